Most operations on the target schema can run on a caller's open connection and transaction, but three cannot: looking up a single row by id, deleting every row of a patient event, and checking whether a table exists. Each of these always opens its own connection. Inside a transaction that means a freshly inserted row is not found by id, a whole-event delete commits at once and survives a rollback, and a table created in the transaction is reported missing. These three operations should also accept the caller's connection and optional transaction, with the current calls behaving exactly as they do now.

The service is built around pairs of methods. One opens and disposes its own connection, and the other takes a caller-owned NpgsqlConnection and an optional NpgsqlTransaction. QueryByPatientEventIdAsync, QueryRowIdAsync, InsertAsync, UpdateColumnsAsync and DeleteByIdAsync all follow this pattern. QueryByIdAsync, DeleteByPatientEventIdAsync and TableExistsAsync do not. Each of them builds its SQL and then runs it on a connection it opens itself. There is no transaction, so whatever they read or write is outside any work the caller has in progress.

This matters most for DeleteByPatientEventIdAsync. Clearing all rows of an event and then writing new ones is a natural unit of work. Today the delete commits on its own connection, so a later rollback of the caller's transaction brings back none of the deleted rows. There is a worse case too. If the caller's transaction has already updated some of those rows, the separate connection waits on their row locks, while the caller is awaiting the delete. The call then hangs until a timeout.

QueryByIdAsync has the visibility problem. Say a caller runs InsertAsync(table, data, conn, tx) and gets back an id, for example X. Under the default read-committed isolation, QueryByIdAsync(table, X) on a fresh connection returns null until tx commits. With the new overload, QueryByIdAsync(table, X, conn, tx) runs on the same session and returns the row dictionary. TableExistsAsync is similar. A table created inside a transaction is visible to information_schema.tables only from that same session, so checking it on another connection reports false.

I follow the pattern the file already uses rather than inventing something else. Each self-connecting method keeps its exact signature, opens a connection, and delegates to a new overload that takes (conn, transaction = null). These overloads sit next to the existing connection-taking overloads, with the same parameter order and the same default for the transaction. A caller who already holds a connection from CreateConnectionAsync can use them without learning anything new. I also considered letting the private ExecuteQueryAsync or a shared helper take an optional connection. That would not give callers anything, and it would break the symmetry the rest of the class keeps.

For QueryByIdAsync the new overload reuses the private ExecuteQueryAsync(sql, parameters, conn, transaction) that already exists. The SQL, the LIMIT 1 and FirstOrDefault stay the same, so an empty result still gives null. The delete and the existence check each build an NpgsqlCommand with the transaction argument, in the same way DeleteByIdAsync does. The DeleteByPatientEventIdAsync overload still returns the raw ExecuteNonQueryAsync count, which is 0 when nothing matches. I move its comment about removing every row into the overload that now holds the SQL.

Order of failure needs care. Today an invalid table name makes QueryByIdAsync and DeleteByPatientEventIdAsync throw ArgumentException before any connection is opened. If I only delegated, a bad name would first open a connection. With an unreachable database, that would surface a connection error instead of the ArgumentException. So the self-connecting overloads of these two keep EnsureSafeIdentifier as their first statement, and the new overloads validate again, because they can be called directly. TableExistsAsync never validated the name, since it is only bound as a parameter. I keep it that way, and its comment about the exact, case-sensitive catalog match moves along with the SQL.

Existing behaviour stays as it is. QueryByIdAsync(table, id) still returns the same dictionary or null. DeleteByPatientEventIdAsync(table, eventId) still returns the affected count, for example 3 for an event with three rows. TableExistsAsync("patient_event") still answers true or false the same way. The service is registered as a singleton behind ITargetDataService, and the existing signatures are what that interface probably declares, so they keep implementing it unchanged. The new overloads are additions. Callers that reach the service only through the interface will probably need the interface to list them as well; that is a separate step and still has to be checked.

One comment elsewhere needs a small fix. CreateConnectionAsync says its connection is typically passed to "the connection-taking overloads above". TableExistsAsync and its new overload come after it in the class, so I reword that to refer to the service's connection-taking overloads in general.

Ownership follows the existing rules. The new overloads never open, close or dispose the connection, and never commit or roll back. They only create and dispose their own command and reader. The self-connecting versions dispose their connection with await using after the delegated call completes, exactly as QueryRowIdAsync and DeleteByIdAsync do.

A test should pin down four things. First, a row inserted through InsertAsync with a transaction is found by QueryByIdAsync with that transaction but not without it. Second, DeleteByPatientEventIdAsync with a transaction returns the row count, and after a rollback the rows are back. Third, TableExistsAsync with a transaction sees a table created earlier in it. Fourth, an invalid name such as "a b" still throws ArgumentException from both QueryByIdAsync overloads and both delete overloads.

@@ -92,11 +92,29 @@
         public async Task<Dictionary<string, object?>?> QueryByIdAsync(string tableName, Guid id)
         {
             EnsureSafeIdentifier(tableName);
+
+            await using var conn = new NpgsqlConnection(_connectionString);
+            await conn.OpenAsync();
+
+            return await QueryByIdAsync(tableName, id, conn, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, run on the caller's open connection and optional
+        /// transaction, so a row inserted earlier in that transaction can already be found.
+        /// </summary>
+        public async Task<Dictionary<string, object?>?> QueryByIdAsync(
+            string tableName,
+            Guid id,
+            NpgsqlConnection conn,
+            NpgsqlTransaction? transaction = null)
+        {
+            EnsureSafeIdentifier(tableName);
             var sql = $"SELECT * FROM {TargetSchema}.{tableName} WHERE id = @id LIMIT 1";
             var results = await ExecuteQueryAsync(sql, new Dictionary<string, object?>
             {
                 ["id"] = id
-            });
+            }, conn, transaction);
             // LIMIT 1 leaves at most one row, and an empty result gives null.
             return results.FirstOrDefault();
         }
@@ -348,13 +366,29 @@
         public async Task<int> DeleteByPatientEventIdAsync(string tableName, Guid patientEventId)
         {
             EnsureSafeIdentifier(tableName);
+
+            await using var conn = new NpgsqlConnection(_connectionString);
+            await conn.OpenAsync();
+
+            return await DeleteByPatientEventIdAsync(tableName, patientEventId, conn, null);
+        }
+
+        /// <summary>
+        /// Same delete as the overload above, run on the caller's open connection and optional
+        /// transaction, so clearing an event is rolled back together with the caller's other writes.
+        /// </summary>
+        public async Task<int> DeleteByPatientEventIdAsync(
+            string tableName,
+            Guid patientEventId,
+            NpgsqlConnection conn,
+            NpgsqlTransaction? transaction = null)
+        {
+            EnsureSafeIdentifier(tableName);
             // Unlike the single-row deletes, this removes every row of the event. It returns the
             // affected count, which is 0 when none match.
             var sql = $"DELETE FROM {TargetSchema}.{tableName} WHERE patient_event_id = @patient_event_id";
 
-            await using var conn = new NpgsqlConnection(_connectionString);
-            await conn.OpenAsync();
-            await using var cmd = new NpgsqlCommand(sql, conn);
+            await using var cmd = new NpgsqlCommand(sql, conn, transaction);
             cmd.Parameters.AddWithValue("patient_event_id", patientEventId);
             return await cmd.ExecuteNonQueryAsync();
         }
@@ -365,7 +399,8 @@
         public async Task<NpgsqlConnection> CreateConnectionAsync()
         {
             // The connection is returned open and not disposed here. The caller owns it and must
-            // dispose it, typically after passing it to the connection-taking overloads above.
+            // dispose it, typically after passing it to the connection-taking overloads of this
+            // service.
             var conn = new NpgsqlConnection(_connectionString);
             await conn.OpenAsync();
             return conn;
@@ -375,6 +410,21 @@
         /// 检查表是否存在
         /// </summary>
         public async Task<bool> TableExistsAsync(string tableName)
+        {
+            await using var conn = new NpgsqlConnection(_connectionString);
+            await conn.OpenAsync();
+
+            return await TableExistsAsync(tableName, conn, null);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, run on the caller's open connection and optional
+        /// transaction, so a table created earlier in that transaction is already reported.
+        /// </summary>
+        public async Task<bool> TableExistsAsync(
+            string tableName,
+            NpgsqlConnection conn,
+            NpgsqlTransaction? transaction = null)
         {
             // The table name is not checked against the identifier pattern here because it is only
             // bound as a parameter. The catalog match is exact, so a mixed-case name will not
@@ -385,9 +435,7 @@
                 WHERE table_schema = @schema AND table_name = @table_name
             )";
 
-            await using var conn = new NpgsqlConnection(_connectionString);
-            await conn.OpenAsync();
-            await using var cmd = new NpgsqlCommand(sql, conn);
+            await using var cmd = new NpgsqlCommand(sql, conn, transaction);
             cmd.Parameters.AddWithValue("schema", TargetSchema);
             cmd.Parameters.AddWithValue("table_name", tableName);
             var result = await cmd.ExecuteScalarAsync();
